The export and import tests claim to check that blocks keep their folders, but each one pins only Motor. Export looks up Motor's node in the code hierarchy and no other. Import checks Motor's folder and then only counts blocks. The retry test checks only the names that remain. The device-choice test checks log lines and that a zip exists, not what is in it. A block written to the wrong folder, or an export of the wrong device, would still pass. Every block's folder, type, language and body should be checked, and the chosen device's zip should be checked too.

The export test opens the zip and reads codeHierarchy.xml through a StreamReader that is never disposed. It then reaches one node by position: the second child of the device's first trunk, which is the Motors folder, and the single leaf inside it. On that leaf it checks the name, type, language, protection and file name. The other three blocks, Main, MotorData and Tags, are checked only as entry names in the archive. If the hierarchy put MotorData under Program blocks, or wrote Tags with the wrong type, or marked Main as protected, the test would still pass.

The import test has the same gap. Its name says the blocks land "in their folders", but it follows one path, Program blocks, then its first Folder child, then that folder's first Block. It checks that the block is Motor with body "Run := TRUE;", and then only counts four Block descendants. Main, MotorData and Tags could land anywhere in the target device, with any body, and the count would still be 4.

The retry test ends by comparing the names of the remaining blocks in document order: MotorData, Tags, Main. That pins order and which block was dropped, but not where the three survivors ended up. A failed Motor could plausibly disturb the folder that Motor shares with Main, and nothing would show it.

The device-choice test proves that PLC_2 was chosen only through log lines: "Exporting Unit Second" is present and "Exporting Unit Main" is absent. Then it checks that two_PLC_2.zip exists. The zip is named after the chosen device, but its contents are never opened. An export that logged the right unit and still wrote PLC_1's blocks into the file would pass.

So the weakness is the same in four tests. Placement is asserted for one block, or not at all, while the test names and comments promise more. I want every block in each scenario checked with its full folder path and its other attributes, using one shared way of describing a block so the four tests compare the same kind of thing.

On the project side, the natural description of a block is its chain of Folder ancestors plus its own name, joined by slashes, such as "Program blocks/Motors/Motor". XElement.Ancestors("Folder") yields the nearest folder first, so I reverse it and append the block's name attribute. Device and Project are not Folder elements, so they drop out. The import test then compares every block's path with its body appended after "=", sorted ordinally. For the full import, the expected list is "PLC data types/MotorData=STRUCT END_STRUCT", "PLC tags/Tags=Start : Bool", "Program blocks/Main=Motor();" and "Program blocks/Motors/Motor=Run := TRUE;". Under the present lines, a target where MotorData ended up under Program blocks still passes. Under the new lines, the first entry would read "Program blocks/MotorData=…" and the assertion fails. The existing Motor check and the count of 4 stay as they are; the new assertion adds to them.

For the retry test, I add a path-only comparison after the existing name check: "PLC data types/MotorData", "PLC tags/Tags", "Program blocks/Main". Bodies are already covered by the full import test, and this case is about what survives a dropped block. The existing name assertion stays, because it pins document order, which the sorted comparison deliberately ignores.

On the hierarchy side, I need a walk over the tree. Trunks have a Name and Children, and leaves have Name, Type, Language, IsProtected and XmlFilename. I describe each leaf as its folder prefix and name, then type, language and file, with " protected" appended when IsProtected is true. Walking the children as a non-generic IEnumerable and testing each one with `as AbstractedTreeTrunk` avoids committing to the element type of Children. The existing code only shows that children cast to AbstractedTreeTrunk or AbstractedTreeLeaf and that Children supports indexing and LINQ. Anything that is neither type throws on the cast to leaf, which is the right failure in a test. The walk needs System.Collections for IEnumerable and System.Collections.Generic for the accumulating List.

I sort the leaf descriptions ordinally, as the test already does for archive entry names, so the order in which the exporter emits children does not matter. The existing positional lookup of Motors does depend on order, and its comment explains that. I keep it, because it is a separate claim about the hierarchy's ordering and removing it would loosen the test. For the export, the expected sorted list is "PLC data types/MotorData UDT UDT MotorData.xml", "PLC tags/Tags TT TT Tags.xml", "Program blocks/Main OB SCL Main.xml" and "Program blocks/Motors/Motor FB SCL Motor.xml protected". Ordinally, "PLC" sorts before "Program" because 'L' is below 'r', and "Program blocks/Main" sorts before "Program blocks/Motors" because 'a' is below 'o', so that is the order the helper produces. Only Motor carries "protected", which also pins that the other three are not marked protected. Today nothing checks that.

Reading codeHierarchy.xml out of a zip is now needed in two tests, so I move it into a small helper that disposes the reader. The export test then gets its device from that helper instead of from the inline, undisposed StreamReader. Its existing checks on device name, project name, CPU type and Motor's fields stay word for word.

In the device-choice test, after the existing File.Exists check, I open two_PLC_2.zip. I check that its entries are exactly "Second.xml" and "codeHierarchy.xml"; ordinally the capital S sorts before the lowercase c. I check that the hierarchy names device PLC_2 in project Plant, since the project's name attribute is untouched by the Replace that adds the second device. I also check that the only leaf is "Blocks/Second FC STL Second.xml". I leave out the CPU type of PLC_2. The first test shows "TIA" coming back as "tia", but I would only be guessing how "S7" is rendered, and that is not what this test is about.

The zip is opened read-only inside a using block, before the later export with cancelled input and the import run. So the file is released before the import reads it, and the later assertions see the same state they see today. The cancelled run exports nothing new under that name as far as the existing assertions say, and I add nothing that depends on whether it rewrites the file.

No existing assertion is removed or loosened. Each test gains a full, order-independent description of every block, where before it had at most one. What these checks pin down is that blocks keep their folder path through export and import, keep their type, language, body and protection flag, and that choosing a device exports that device's blocks and nothing else.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -77,6 +79,51 @@
             return Run("", "ST:Job_Done", project, zip);
         }
 
+        /// <summary>
+        /// The folders and name of a block in a project, joined by slashes, such as
+        /// "Program blocks/Motors/Motor"
+        /// </summary>
+        private static string BlockPath(XElement block)
+        {
+            return string.Join("/", block.Ancestors("Folder").Reverse().Select(f => (string)f.Attribute("name")).Concat(new[] { (string)block.Attribute("name") }));
+        }
+
+        /// <summary>
+        /// Read the code hierarchy stored in an exported zip
+        /// </summary>
+        private static AbstractedTreeDevice ReadHierarchy(ZipArchive archive)
+        {
+            using (StreamReader _Reader = new StreamReader(archive.GetEntry("codeHierarchy.xml").Open()))
+                return AbstractCodeHierarchy.FromCodeHierarchyString(_Reader.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Every leaf under the given children of a code hierarchy, as its folders and name joined
+        /// by slashes, then its type, language and file, and "protected" for protected blocks.
+        /// They are sorted ordinally so the order does not depend on the export.
+        /// </summary>
+        private static string[] LeafPaths(IEnumerable children)
+        {
+            List<string> _Paths = new List<string>();
+            AddLeafPaths("", children, _Paths);
+            return _Paths.OrderBy(p => p, StringComparer.Ordinal).ToArray();
+        }
+
+        private static void AddLeafPaths(string prefix, IEnumerable children, List<string> paths)
+        {
+            foreach (object _Child in children)
+            {
+                AbstractedTreeTrunk _Trunk = _Child as AbstractedTreeTrunk;
+                if (_Trunk != null)
+                {
+                    AddLeafPaths(prefix + _Trunk.Name + "/", _Trunk.Children, paths);
+                    continue;
+                }
+                AbstractedTreeLeaf _Leaf = (AbstractedTreeLeaf)_Child;
+                paths.Add(prefix + _Leaf.Name + " " + _Leaf.Type + " " + _Leaf.Language + " " + _Leaf.XmlFilename + (_Leaf.IsProtected ? " protected" : ""));
+            }
+        }
+
         [Fact]
         public void ExportZipsEveryBlockAndTheCodeHierarchyBesideTheProject()
         {
@@ -92,13 +139,15 @@
                 // Each block gets one file, plus codeHierarchy.xml. They are sorted ordinally so
                 // the order does not depend on the archive.
                 Assert.Equal(new[] { "Main.xml", "Motor.xml", "MotorData.xml", "Tags.xml", "codeHierarchy.xml" }, _Archive.Entries.Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal));
-                string _Hierarchy = new StreamReader(_Archive.GetEntry("codeHierarchy.xml").Open()).ReadToEnd();
-                AbstractedTreeDevice _Device = AbstractCodeHierarchy.FromCodeHierarchyString(_Hierarchy);
+                AbstractedTreeDevice _Device = ReadHierarchy(_Archive);
                 // In Program blocks, Main comes first, so the Motors folder is the second child.
                 AbstractedTreeTrunk _Motors = (AbstractedTreeTrunk)((AbstractedTreeTrunk)_Device.Children[0]).Children[1];
                 AbstractedTreeLeaf _Motor = (AbstractedTreeLeaf)_Motors.Children.Single();
                 Assert.Equal(new[] { "PLC_1", "Plant", "tia" }, new[] { _Device.DeviceName, _Device.Name, _Device.CPUType });
                 Assert.Equal(new object[] { "Motors", "Motor", "FB", "SCL", true, "Motor.xml" }, new object[] { _Motors.Name, _Motor.Name, _Motor.Type, _Motor.Language, _Motor.IsProtected, _Motor.XmlFilename });
+                // Every block sits in the folder it has in the project, with its type, language and
+                // file, and only Motor is protected.
+                Assert.Equal(new[] { "PLC data types/MotorData UDT UDT MotorData.xml", "PLC tags/Tags TT TT Tags.xml", "Program blocks/Main OB SCL Main.xml", "Program blocks/Motors/Motor FB SCL Motor.xml protected" }, LeafPaths(_Device.Children));
             }
         }
 
@@ -121,6 +170,9 @@
             Assert.Equal(new[] { "Motors", "Motor", "Run := TRUE;" }, new[] { (string)_Motor.Parent.Attribute("name"), (string)_Motor.Attribute("name"), _Motor.Value });
             // Four blocks in all, so nothing is imported twice.
             Assert.Equal(4, _Device.Descendants("Block").Count());
+            // Every block, not only Motor, must land in the folder it had in the exported project,
+            // with its body.
+            Assert.Equal(new[] { "PLC data types/MotorData=STRUCT END_STRUCT", "PLC tags/Tags=Start : Bool", "Program blocks/Main=Motor();", "Program blocks/Motors/Motor=Run := TRUE;" }, _Device.Descendants("Block").Select(b => BlockPath(b) + "=" + b.Value).OrderBy(p => p, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -145,6 +197,8 @@
             // 3 blocks of 4 give 75%.
             Assert.Contains("PI:Finished, imported 75% of the code:100", _Output);
             Assert.Equal(new[] { "MotorData", "Tags", "Main" }, XDocument.Load(_Other).Descendants("Block").Select(b => (string)b.Attribute("name")));
+            // The three blocks left keep their folders, so dropping Motor moves none of them.
+            Assert.Equal(new[] { "PLC data types/MotorData", "PLC tags/Tags", "Program blocks/Main" }, XDocument.Load(_Other).Descendants("Block").Select(b => BlockPath(b)).OrderBy(p => p, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -162,6 +216,14 @@
             Assert.Contains("PI:Exporting Unit Second:255", _Output);
             Assert.DoesNotContain("PI:Exporting Unit Main:255", _Output);
             Assert.True(File.Exists(Path.Combine(Folder, "two_PLC_2.zip")));
+            using (ZipArchive _Archive = ZipFile.OpenRead(Path.Combine(Folder, "two_PLC_2.zip")))
+            {
+                // Only PLC_2's block is exported, in its Blocks folder, and none of PLC_1's.
+                Assert.Equal(new[] { "Second.xml", "codeHierarchy.xml" }, _Archive.Entries.Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal));
+                AbstractedTreeDevice _Device = ReadHierarchy(_Archive);
+                Assert.Equal(new[] { "PLC_2", "Plant" }, new[] { _Device.DeviceName, _Device.Name });
+                Assert.Equal(new[] { "Blocks/Second FC STL Second.xml" }, LeafPaths(_Device.Children));
+            }
 
             // The input ends after the invalid "2", so the choice is given up and the run still
             // finishes.
